The reward messages this component receives end up only in the Unity log. No game script can react when a rewarded video becomes available, is shown, earns its reward, closes or fails to show, so a player can earn a reward that nothing hands out. Other scripts should be able to register on the component for each of these five moments and be given the message's first field, plus the second field as received for availability changes. The log lines stay as they are, and nothing changes when no script has registered.

The component takes each message as one string, splits it into fields and writes them to the log. In the five reward handlers I am concerned with, the log call is the last thing that happens. OnRewardVideoRewarded, for instance, splits its argument into parameteres, prints parameteres[0] with the handler's name, and returns. The information arrives, is parsed, and goes nowhere a script can use it.

That matters most for the rewarded message, because it is the moment the game is supposed to give the player something. The others matter for the flow around it: availability decides whether a button should be offered, the shown message is where a game would pause or mute, and closed and show-failed are where it carries on. Without a hook, the only ways to respond are to edit these handlers directly or to listen to the log and pick strings apart, and both are poor.

The natural fit is a C# event per message on the component itself. The handlers keep their names and their single string parameter, which I must not touch, since they are probably invoked by name from the platform side. A script holding a reference to the component subscribes with += and gets plain strings, with no need to know about the separator or the splitting.

I considered UnityEvent fields that can be wired up in the inspector. They would need serializable subclasses to carry string arguments on older Unity versions, and they would add serialized data to every scene or prefab holding this component. Plain events avoid both, and System.Action can be written fully qualified. One general event carrying the handler name and the fields would be shorter, but every subscriber would then compare strings to find the message it wants, which is much the same chore as reading the log.

What to pass deserves some care. Four of the handlers print only parameteres[0], so their events carry exactly that field. OnRewardAvailabilityChanged prints parameteres[0] and parameteres[1], so its event carries both. I leave the second one as text. It probably says whether a video is ready, but nothing in these lines fixes its spelling, and converting it to a bool here would mean guessing how an unexpected value should be treated. The subscriber can make that decision once the sender's format has been checked.

Take the availability message "video||true". At present the handler logs "ISCUSTOMREWARD: video || OnRewardAvailabilityChanged - true" and stops. With the event in place the same line is logged, and then each subscriber is called with "video" and "true". If the message is "video||", the existing comment already says that an empty second field logs a warning but is still printed. The subscriber then receives "video" and an empty string, and the event's documentation says so.

For the rewarded handler, the message "video" logs "ISCUSTOMREWARD: video || OnRewardVideoRewarded" today and nothing else follows. Afterwards the line is identical and RewardVideoRewarded is raised once with "video". If the same message arrives twice, the event is raised twice. I do not try to filter repeats, because two videos watched in a row could well send identical text, and dropping the second would cost the player a reward.

A message with too few fields needs no new handling. The availability handler reads index 1 while building its log text, so "video" on its own throws there already. The event comes after that line, which means a malformed message is neither logged nor announced, and the exception is the same one as now. Raising after the log also has a diagnostic benefit: when a subscriber misbehaves, the log already shows which message set it off.

With no subscribers an event is null, so each raise has to be guarded. I write the check as an ordinary if with braces rather than the null-conditional operator, since older Unity compilers do not accept that syntax and nothing here suggests which version the project is on. Copying the delegate to a local first would only help if scripts unsubscribed from another thread while a message was being handled. Engine messages normally arrive on the main thread, so I leave that out.

A subscriber that throws is a new possibility. The exception leaves the handler, and subscribers registered after it miss that message. I could wrap each call in its own try block, but that hides faults in game code behind a component that otherwise lets its own errors through, and it would need a separate loop for the two-field event. Ordinary event behaviour is what C# developers expect. The other duty that falls on subscribers is to unsubscribe when they are destroyed before this component, and I put that next to the declarations.

No ordering between messages is promised. The header comment says the handlers can arrive in any order because nothing is kept between calls, and I want that to stay true. It is tempting to remember the reward and report a single outcome on close, but a reward that came after the close would then be lost or credited to the wrong video. So the rewarded event stands on its own, and its comment tells the reader to give the reward there and not wait for the close. The header also needs a sentence about the events, and its remark about state should speak of message data, since the component now holds its subscribers.

A test should call each of the five handlers on a component with one subscriber and check that exactly the matching event fires, once, with the expected field. For availability it should use both "video||true" and "video||", and confirm that "video" alone still throws without reaching the subscriber. One further case should call every handler with nobody subscribed and expect the present log line and no exception. I keep the scope to these reward messages; the static category could follow the same pattern later if a game needs it.

@@ -2,8 +2,10 @@
  * Receives event messages as single strings, splits each into fields on the "||" separator through
  * GetParamsHelper, and writes the fields to the Unity log under a reward or static category tag.
  * Every public handler splits, then logs the first field; the two status handlers and the
- * availability handler also log the second. No state is kept between calls, so the handlers can
- * arrive in any order.
+ * availability handler also log the second. The reward handlers for availability, show, rewarded,
+ * closed and show failed then raise a matching event with the fields they logged, so that game
+ * scripts can react. No message data is kept between calls, so the handlers can arrive in any
+ * order.
  */
 using UnityEngine;
 
@@ -14,6 +16,38 @@
     /// them in the log line.
     /// </summary>
     const string UNITY_SPLITTER = "||";
+
+    // Events for game scripts. Each one is raised after its handler has written the log line.
+    // A script that can be destroyed before this component must unsubscribe itself.
+
+    /// <summary>
+    /// Raised by OnRewardAvailabilityChanged with the first and second field of the message.
+    /// The second field is passed on as received, so it is plain text and may be empty.
+    /// </summary>
+    public event System.Action<string, string> RewardAvailabilityChanged;
+
+    /// <summary>
+    /// Raised by OnRewardShow with the first field of the message.
+    /// </summary>
+    public event System.Action<string> RewardShown;
+
+    /// <summary>
+    /// Raised by OnRewardVideoRewarded with the first field of the message, once per message.
+    /// Hand out the reward here and do not wait for RewardClosed: the order of the two is not
+    /// guaranteed.
+    /// </summary>
+    public event System.Action<string> RewardVideoRewarded;
+
+    /// <summary>
+    /// Raised by OnRewardClosed with the first field of the message. It does not tell whether the
+    /// reward was earned.
+    /// </summary>
+    public event System.Action<string> RewardClosed;
+
+    /// <summary>
+    /// Raised by OnRewardShowFailed with the first field of the message.
+    /// </summary>
+    public event System.Action<string> RewardShowFailed;
 
     string[] GetParamsHelper(string _params, bool allowEmpty = false)
     {
@@ -50,6 +84,12 @@
     {
         var parameteres = GetParamsHelper(receivedParams);
         Debug.Log("ISCUSTOMREWARD: " + parameteres[0] + " || OnRewardVideoRewarded");
+
+        // Repeated messages are not filtered: two videos in a row may send the same text.
+        if (RewardVideoRewarded != null)
+        {
+            RewardVideoRewarded(parameteres[0]);
+        }
     }
 
     public void OnRewardAvailabilityChanged(string receivedParams)
@@ -58,24 +98,45 @@
         // Reads index 1 without allowEmpty, so the message must carry two fields; an empty second
         // field logs a warning but is still printed.
         Debug.Log("ISCUSTOMREWARD: " + parameteres[0] + " || OnRewardAvailabilityChanged" + " - " + parameteres[1]);
+
+        // The second field is not interpreted here; subscribers decide what its text means.
+        if (RewardAvailabilityChanged != null)
+        {
+            RewardAvailabilityChanged(parameteres[0], parameteres[1]);
+        }
     }
     
     public void OnRewardShow(string receivedParams)
     {
         var parameteres = GetParamsHelper(receivedParams);
         Debug.Log("ISCUSTOMREWARD: " + parameteres[0] + " || OnRewardShow");
+
+        if (RewardShown != null)
+        {
+            RewardShown(parameteres[0]);
+        }
     }
 
     public void OnRewardClosed(string receivedParams)
     {
         var parameteres = GetParamsHelper(receivedParams);
         Debug.Log("ISCUSTOMREWARD: " + parameteres[0] + " || OnRewardClosed");
+
+        if (RewardClosed != null)
+        {
+            RewardClosed(parameteres[0]);
+        }
     }
 
     public void OnRewardShowFailed(string receivedParams)
     {
         var parameteres = GetParamsHelper(receivedParams);
         Debug.Log("ISCUSTOMREWARD: " + parameteres[0] + " || OnRewardShowFailed");
+
+        if (RewardShowFailed != null)
+        {
+            RewardShowFailed(parameteres[0]);
+        }
     }
 
 
